The polling queue table can take a notice in and remove a single row the caller already holds, but it offers nothing for working by entity. Anyone who needs the pending notices about one entity has to walk the rows and compare the ID and the type by hand, minding rows marked as deleted. Callers should be able to ask whether a notice is about a given entity, get all notices about it, and drop them in one step and learn how many went, optionally for one event type only. Existing calls must behave as they do now.

The header comment states the gap plainly: the table has no key and offers no Find method. What it does offer for taking notices out is RemoveABPollingQueueRow, which needs the row object itself. So a caller that knows only "entity 42 of type 1 is gone" first has to find the rows, and every such caller has to write the same loop.

That loop is easy to get wrong. Removing rows inside a foreach over the table's rows changes the collection being enumerated, and the enumerator then throws InvalidOperationException. Reading a column of a row marked Deleted throws as well. A comparison on the entity ID alone also looks right until two entity types happen to use the same number. These rules belong to the table and its row, so I want them settled here once.

The natural unit is the entity, which the header describes as an entity with its type. I therefore always take the ID and the type together and never offer a lookup by ID alone. The parameter order is entityID then entityType, the order AddABPollingQueueRow already uses for the same two values. That also gives some protection: a caller who swaps a long ID and an int type gets a compile error, because a long does not convert implicitly to int.

I consider declaring a primary key and using the built-in Find, and reject it. Several notices about one entity are legitimate, for different delegates or event types, and nothing stops the same notice from being queued twice. A key would make Rows.Add fail on data it accepts today. DataTable.Select with a filter string would work without a key, but it means building an expression out of values and casting the result, for something a short typed loop does directly. A scan of all rows is acceptable, since a queue of pending notices is probably small.

The test for a single notice goes on the row, as IsForEntity. The server fills this table from a query and then loops over its rows with foreach, so a loop of that sort can use the test without asking for an array. The row first checks HasVersion(DataRowVersion.Default). That is false for a row marked Deleted and also for one that has been taken out of the table, and in both states the current values cannot be read. A fresh detached row from NewABPollingQueueRow does have a default version, so it can still be tested before it is added.

For the comparison I use entityID.Equals(this["EntityID"]) instead of the typed EntityID property. The property goes through GetValue, and how that treats a DBNull would have to be checked. Comparing against the stored object avoids the question: a long never equals DBNull, so a row with no entity ID simply does not match, not even when the caller asks about entity 0. The type is compared in the same way.

FindByEntity collects matches into a list and returns an array. Because the array is a snapshot, a caller can remove rows while looping over it. The rows come out in the order the table holds them, and an entity without notices gives an empty array, so no null check is needed. The overload with an event type narrows that result further. It reads the value through a new EventTypeColumn property, which sits with the PrincipalID and EntityID ones. Here entityType and eventType are both int, so a swap between them does compile; keeping the order of AddABPollingQueueRow is the best guard against that.

RemoveByEntity passes what FindByEntity returns to a small private helper, which calls RemoveABPollingQueueRow for each row and returns the count. Going through the existing method matters, because its comment says a row is removed outright and no pending deletion is recorded; the bulk form should mean exactly the same. Rows already marked Deleted are not matched, so a deletion somebody has deliberately left pending stays pending and is not counted.

Take three notices in the order principal, delegate, entity, entity type, event type: (7, 0, 42, 1, 2), (7, 0, 42, 3, 2) and (8, 5, 42, 1, 4). Today, clearing entity 42 of type 1 means finding the first and third rows by hand and passing each to RemoveABPollingQueueRow. With the new methods, FindByEntity(42, 1) gives those two rows, and RemoveByEntity(42, 1) returns 2 and leaves only the type 3 notice. Starting again from all three, RemoveByEntity(42, 1, 4) returns 1 and removes only the third row. RemoveByEntity(99, 1) returns 0 and touches nothing.

Removal ignores principal and delegate on purpose: the second principal's notice in that example goes too. Where the table holds only one principal's notices this makes no difference, but the method comment should say it, since a table built by hand can mix principals. The header comment also has to change, because its remark about having no Find method stops being true. The columns, the existing add and remove methods and the row's properties keep their present form, so neither stored data nor current callers are affected.

Tests should pin down the three-row example with its counts and the order of the rows found. They should also cover a row marked Deleted, which must be neither returned nor removed nor cause an exception, a row whose entity type is DBNull, and a row tested after it has been removed. One more should loop over the result of FindByEntity and remove each row from the table, to show that the snapshot really is independent of it.

@@ -1,10 +1,12 @@
 /*
  * Holds queued update notices in one typed table. Each notice names a principal, a delegate, an
- * entity with its type, and an event type. The table has no key and offers no Find method. Rows
+ * entity with its type, and an event type. The table has no key, so one entity can have several
+ * notices: FindByEntity returns all of them and RemoveByEntity drops them together. Rows
  * are added either from values through AddABPollingQueueRow or as a detached row from
  * NewABPollingQueueRow passed to the other AddABPollingQueueRow overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -58,6 +60,7 @@
 
 			public DataColumn PrincipalIDColumn { get { return Columns["PrincipalID"]; } }
 			public DataColumn EntityIDColumn { get { return Columns["EntityID"]; } }
+			public DataColumn EventTypeColumn { get { return Columns["EventType"]; } }
 
 			public ABPollingQueueRow AddABPollingQueueRow(long principalID, long delegateID, long entityID, int entityType, int eventType)
 			{
@@ -73,6 +76,30 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the queued notices about one entity, in table order. The entity is identified by
+			/// its ID together with its type.
+			/// </summary>
+			/// <returns>The matching rows; an empty array if there are none.</returns>
+			public ABPollingQueueRow[] FindByEntity(long entityID, int entityType)
+			{
+				// No key covers these columns, so every row is looked at. The result is a snapshot:
+				// rows can be removed from the table while looping over it.
+				List<ABPollingQueueRow> found = new List<ABPollingQueueRow>();
+				foreach (ABPollingQueueRow row in Rows)
+				{
+					if (row.IsForEntity(entityID, entityType))
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
+
+			/// <summary>Returns the queued notices about one entity that have the given event type.</summary>
+			public ABPollingQueueRow[] FindByEntity(long entityID, int entityType, int eventType)
+			{
+				return Array.FindAll(FindByEntity(entityID, entityType), row => eventType.Equals(row[EventTypeColumn]));
+			}
+
 			public ABPollingQueueRow NewABPollingQueueRow()
 			{
 				return (ABPollingQueueRow)NewRow();
@@ -83,6 +110,30 @@
 				// Removes the row outright rather than marking it Deleted, so no pending deletion
 				// is recorded.
 				Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// Removes every queued notice about one entity, whichever principal or delegate it names.
+			/// </summary>
+			/// <returns>The number of notices removed.</returns>
+			public int RemoveByEntity(long entityID, int entityType)
+			{
+				return RemoveFoundRows(FindByEntity(entityID, entityType));
+			}
+
+			/// <summary>Removes the queued notices about one entity that have the given event type.</summary>
+			/// <returns>The number of notices removed.</returns>
+			public int RemoveByEntity(long entityID, int entityType, int eventType)
+			{
+				return RemoveFoundRows(FindByEntity(entityID, entityType, eventType));
+			}
+
+			private int RemoveFoundRows(ABPollingQueueRow[] found)
+			{
+				// Rows already marked Deleted are never found, so their pending deletion is kept.
+				foreach (ABPollingQueueRow row in found)
+					RemoveABPollingQueueRow(row);
+				return found.Length;
 			}
 		}
 
@@ -101,6 +152,19 @@
 			public int EntityType { get { return GetValue<int>("EntityType"); } set { this["EntityType"] = value; } }
 
 			public int EventType { get { return GetValue<int>("EventType"); } set { this["EventType"] = value; } }
+
+			/// <summary>
+			/// Tells whether this notice is about the given entity. A row that is deleted or removed, or
+			/// that lacks an entity ID or type, is about none.
+			/// </summary>
+			public bool IsForEntity(long entityID, int entityType)
+			{
+				// Without a default version the row's values cannot be read.
+				if (!HasVersion(DataRowVersion.Default))
+					return false;
+				// Compared with the stored objects, so that a DBNull simply does not match.
+				return entityID.Equals(this["EntityID"]) && entityType.Equals(this["EntityType"]);
+			}
 		}
 	}
 }
